GetSkillDescription has the same "pull each delimited part out into a numbered slot" loop written twice. One copy handles the [expression] parts of the description and the other handles the (parameter) parts inside each expression. The two copies differ only in their delimiters and variable names, so a fix to one, such as a change to the cap or to how repeated parts are numbered, can easily miss the other. Please keep this slotting logic in one place that both passes share. Descriptions must come out exactly as they do today.

GetSkillDescription works in two nested passes that do the same thing. The outer pass repeatedly takes the first [ ... ] content with StringFilter.GetContent, appends it to contents, and replaces every copy of the bracketed text with {index}. It stops when the text no longer contains both delimiters or after 100 rounds. The inner pass repeats that loop almost line for line on each expression, using ( and ) with strs and idx. Later code depends only on the results: the list of extracted parts, the rewritten text, and the count (index and idx), which the fill-back loops use as their upper bound.

The duplication exists because the loop is written inline in both the outer and the inner pass. Nothing about the loop depends on which pass it serves. The delimiters, the target list and the text are its only inputs. I will move it into a private static helper in GameDataUtils that takes the text, the two delimiter chars and the list to fill, and returns the rewritten text. Both call sites become a single call, followed by reading the count back from the list.

The slot number can come from values.Count just before the Add. This matches the old counter, because each call site hands in a freshly created list and so the count rises in step with the old index. The cap becomes values.Count < 100, which is again the same as index < 100 for an empty starting list. I will keep the if/else break shape of the original loop instead of folding the condition into the while, so the helper reads like the code it replaces. The delimited text for Replace is built as start + value + end. A char next to a string concatenates as text, so this gives "[" + value + "]" and "(" + value + ")" exactly as before. For Contains I pass start.ToString() and end.ToString(), so the test is the same string Contains the old lines used.

I considered also pulling the two fill-back loops into a helper. They are only four lines each, they already read clearly, and they still get their bounds from index and idx. I keep those two names as locals set from contents.Count and strs.Count, so the fill loops and the REPLACE PARAMS loop stay untouched. This keeps the change to the one piece of logic that was really copied.

The comments need care. The outer comment promised "at most 100 times" and explained that Replace shares a slot among identical occurrences. Those facts now belong to the helper, so I move that explanation onto the helper. I shorten the outer comment so it only says what the pass does. The inner comment, "the same way as in the outer pass", is now literally true.

Here is a concrete check. For "Deals [(0)*2] damage and [(0)*2] again", the outer pass today gives "Deals {0} damage and {0} again" with contents ["(0)*2"] and index 1. The helper gives the same text, the same list and the same count of 1. On the expression "(0)*2", the inner pass gives "{0}*2", strs ["0"] and idx 1 under both versions. After that the effect lookup and evaluation run on identical input.

Odd inputs keep their current behaviour, and I do not want to change it here. For a text like "]x[", GetContent hits the end delimiter first and returns an empty string. Replace of "[]" then changes nothing, and the loop keeps adding empty strings until the cap, exactly as the inline loop did. With the helper the count also ends at 100. Text with only one kind of delimiter never enters the loop and yields an empty list, as before.

The callers pass a character twice, or null and null, and they should see byte-identical strings. The existing tests for "Shield Bash", for skill 27, for the "6 cells" case with a newline, and for an empty Skills already pin the common paths. A useful extra test is a description that repeats one bracketed expression. It should show that both copies get the same evaluated number, which confirms that slot sharing survived the move into the helper.

@@ -133,24 +133,9 @@
             #region SEPARATE VALUES
 
             // First pass: each [expression] in the text is moved into contents and replaced by a
-            // numbered slot {n}, at most 100 times. Replace swaps every identical occurrence, so
-            // repeated copies of one expression share a slot.
-            int index = 0;
-            while (index < 100)
-            {
-                if (description.Contains("[") && description.Contains("]"))
-                {
-                    string value = StringFilter.GetContent(description, '[', ']');
-                    contents.Add(value);
-                    description = description.Replace("[" + value + "]", "{" + index + "}");
-
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // numbered slot {n}.
+            description = ExtractSlots(description, '[', ']', contents);
+            int index = contents.Count;
 
             #endregion
 
@@ -167,22 +152,8 @@
                 // Inside one expression, each (parameter) is moved to strs and replaced by {j},
                 // the same way as in the outer pass.
                 List<string> strs = new List<string>();
-                int idx = 0;
-                while (idx < 100)
-                {
-                    if (content.Contains("(") && content.Contains(")"))
-                    {
-                        string value = StringFilter.GetContent(content, '(', ')');
-                        strs.Add(value);
-                        content = content.Replace("(" + value + ")", "{" + idx + "}");
-
-                        idx++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                content = ExtractSlots(content, '(', ')', strs);
+                int idx = strs.Count;
 
                 #endregion
 
@@ -288,6 +259,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Move delimited parts of the text into values, leaving numbered slots.
+        /// </summary>
+        private static string ExtractSlots(string text, char start, char end, List<string> values)
+        {
+            // Each part between start and end is added to values and replaced by a slot {n}, n
+            // being its position in values, at most 100 times. Replace swaps every identical
+            // occurrence, so repeated copies of one part share a slot.
+            while (values.Count < 100)
+            {
+                if (text.Contains(start.ToString()) && text.Contains(end.ToString()))
+                {
+                    string value = StringFilter.GetContent(text, start, end);
+                    text = text.Replace(start + value + end, "{" + values.Count + "}");
+                    values.Add(value);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return text;
+        }
+
         //--------------------------------
 
         #endregion
